When a level is finished, nothing tells the rest of the game how the run compared with earlier ones. The completion event fires before the score exists and carries only a fail count, and the score fields do not say whether a best time was beaten, missed or set for the first time. A victory screen cannot reliably show "new best", the points gained or the seconds missed. Make that outcome available, with a signal once it is final, and make sure a stale outcome is never mistaken for the current one. Scoring, saved data and existing events must stay as they are.

The scoring step already works out everything a victory screen would want to say, and then throws most of it away. It compares the remaining time of this run with the stored one, decides whether the run is an improvement, computes how many points that is worth and adds them to TotalScore. What survives is CurrentScore and CurrentHighScore. The comparison itself lives only in which branch was taken, and nothing outside the coroutine can see that.

It is tempting to say that a screen can compare the two surviving fields. That fails in the most interesting cases. After an improved run the code sets CurrentHighScore to CurrentScore, and after a first completion it does exactly the same, so equality means either "you beat your best" or "you have never finished this before". It can also mean a slower run that happens to be worth the same whole number of points, because the losing branch sets CurrentHighScore to oldScore, and oldScore may equal the new score.

The second half of the problem is timing. LevelCompleted passes the episode, the level, Succeeded and FailCount, with no score among them, and it is raised before the coroutine has done its work. A handler that reads CurrentScore at that moment gets whatever the previous finish left behind. So a listener needs both richer data and a moment at which that data can be trusted.

One obvious option is to extend LevelCompleted with more arguments, or to raise it later. I rule both out. LevelSelectionController subscribes to it with a handler of the present shape, so a new signature breaks it, and a later moment would change the order in which that handler runs relative to the rest of the success handling. A separate static event, LevelScored, leaves every existing subscriber alone and gives the new information its own clearly defined moment.

The event carries the episode, the level, the score and whether a new best time was stored. That is four arguments, the same count as LevelCompleted, and I do not want to go beyond it, since the older Action family stops at four. The remaining detail goes on the controller as properties: IsFirstCompletion, ScoreGain and BestTimeDifference, next to IsNewBestTime. A handler that only wants a "new best" badge needs nothing but the arguments, while a fuller screen can read the rest.

I make these properties with private setters rather than public fields like CurrentScore. They describe a decision made in one place, and nobody else has a reason to write them. It also keeps them out of what the engine serializes with the scene, so no inspector value or saved scene state can leak into them.

Take a level with 15 seconds stored as the best remaining time, and suppose that is worth 400 points and TotalScore stands at 2000. A run that leaves 18 seconds and scores 520 takes the winning branch today: TotalScore becomes 2120, the stored time becomes 18, and both score fields read 520. Those results stay identical. In addition BestTimeDifference is 3, ScoreGain is 120, IsNewBestTime is true, IsFirstCompletion is false, and LevelScored goes out with 520 and true.

Now let the same player leave only 12 seconds for 300 points. Today CurrentScore is 300, CurrentHighScore is 400 and TotalScore does not move. Afterwards the same holds, with BestTimeDifference at -3, ScoreGain at 0 and IsNewBestTime false, so a screen can say the best was missed by three seconds. Had nothing been stored, a 400 point run would give ScoreGain 400, both flags true and a BestTimeDifference of 0, because there is nothing to measure against.

I define "best" by time, not by points, because that is what the code stores and compares. Times are floats and scores are whole numbers, so a slightly faster run can probably round to the same score. In that case IsNewBestTime is true while ScoreGain is 0. That looks odd at first but is honest: the stored time really is replaced, and TotalScore really gains nothing. An exact tie in time goes to the losing branch, since the comparison is strictly greater, and so does not count as a new best.

For the gain I compute the value once and add that same value to TotalScore, instead of keeping the old expression and repeating the subtraction for display. The arithmetic is the same as before, CurrentScore minus oldScore for an improvement and the whole CurrentScore for a first completion. The benefit is that the number shown to the player cannot drift from the number credited if one of the branches is ever changed.

The signal belongs directly after the two branches, before the next fixed-update wait. At that point the time is stored, TotalScore is updated and every property is filled in. Raising it at the very end of the coroutine would also cover the death count, but it would leave a gap of several fixed updates in which a quick replay could clear the result before anyone hears of it. The cost is that a throwing handler would stop the coroutine before ReportScore runs, so handlers should stay light.

Staleness needs its own care, because a screen may open late and read the properties instead of listening. IsScoreReady answers whether they mean anything. It is dropped, along with the rest, just before LevelCompleted is raised, and again in LoadLevel before LevelChanged is raised. ReplayLevel goes through LoadLevel, so a replay starts clean as well. The reset lives in one small private method so that the two places cannot forget different fields.

That reset deliberately leaves CurrentScore and CurrentHighScore alone. EveryplayController passes CurrentScore on as recording metadata, and zeroing it on a level load could change what that metadata says. New readers should therefore check IsScoreReady before trusting any of the numbers, while old readers get what they get today. LevelScored is static like its neighbours, so anything that subscribes from a scene object has to unsubscribe when it goes away.

A play test should pin three finishes of one level: the first, a faster one and a slower one. For each it should check the event arguments, the properties and that TotalScore moves by exactly ScoreGain. It should also check that inside a LevelCompleted handler IsScoreReady is false, that inside a LevelScored handler it is true, and that after ReplayLevel it is false again while CurrentScore keeps its value. A run with an equal remaining time is worth a case too, to fix that a tie is not reported as a new best.

@@ -107,6 +107,14 @@
         public static event Action<EpisodeTypes, int, LevelResults, int> LevelCompleted;
 
         /// <summary>
+        /// Raised from SaveTheThings with the episode, the finished level, its score and whether a
+        /// new best remaining time was stored. LevelCompleted comes before the score is known; by
+        /// the time this event is raised, CurrentScore, CurrentHighScore, TotalScore and the
+        /// result properties such as ScoreGain all describe the finished run.
+        /// </summary>
+        public static event Action<EpisodeTypes, int, int, bool> LevelScored;
+
+        /// <summary>
         /// Raised from LoadLevel with the level being left and the target level, before any level
         /// object is switched.
         /// </summary>
@@ -173,6 +181,37 @@
         /// ReleaseBanana, and written back by SetBananaData when another level is loaded.
         /// </summary>
         private string _levelBananaData = string.Empty;
+
+        /// <summary>
+        /// True once the finished level has been scored, until the next finish or level load. The
+        /// result properties below describe a finished run only while this is true.
+        /// </summary>
+        public bool IsScoreReady { get; private set; }
+
+        /// <summary>
+        /// True if the finished level had no stored best remaining time before this run.
+        /// </summary>
+        public bool IsFirstCompletion { get; private set; }
+
+        /// <summary>
+        /// True if the run stored a new best remaining time, which includes a first completion. An
+        /// equal time is not a new best.
+        /// </summary>
+        public bool IsNewBestTime { get; private set; }
+
+        /// <summary>
+        /// Points the run added to TotalScore: the whole score on a first completion, the
+        /// difference to the old score for a better time, and 0 otherwise. It can be 0 for a better
+        /// time too, when both times are worth the same score.
+        /// </summary>
+        public int ScoreGain { get; private set; }
+
+        /// <summary>
+        /// Remaining time of the run minus the best one stored before it, in seconds. Positive
+        /// means the best time was beaten and negative means it was missed; for example, 12 s
+        /// against a stored 15 s gives -3. It is 0 on a first completion.
+        /// </summary>
+        public float BestTimeDifference { get; private set; }
 
         /// <summary>
         /// Current level number if we consider every level as a seperate level.
@@ -356,6 +395,10 @@
                 QuadaLia.Instance.MaxAchievedLevel = CurrentLevelAchievement + 1;
             }
 
+            // The score of this run is worked out later in SaveTheThings, so the result of an older
+            // run must not be readable from here on.
+            ClearScoreResult();
+
             if (LevelCompleted != null)
             {
                 LevelCompleted(Episode, CurrentLevel, LevelResults.Succeeded, FailCount);
@@ -442,11 +485,17 @@
 
                 var oldScore = CalculatePlayerScoreForLevel(CurrentLevel, Episode, _currentLevelTime, old);
 
+                BestTimeDifference = remained - old;
+
                 if (remained > old)
                 {
-                    _characterController.TotalScore = _characterController.TotalScore + (CurrentScore - oldScore);
+                    // The gain is computed once, so the reported value is exactly what TotalScore
+                    // receives.
+                    ScoreGain = CurrentScore - oldScore;
+                    _characterController.TotalScore = _characterController.TotalScore + ScoreGain;
                     ObscuredPrefs.SetFloat(sn, remained);
                     CurrentHighScore = CurrentScore;
+                    IsNewBestTime = true;
                 }
                 else
                 {
@@ -456,8 +505,20 @@
             else
             {
                 ObscuredPrefs.SetFloat(sn, remained);
-                _characterController.TotalScore = _characterController.TotalScore + CurrentScore;
+                ScoreGain = CurrentScore;
+                _characterController.TotalScore = _characterController.TotalScore + ScoreGain;
                 CurrentHighScore = CurrentScore;
+                IsFirstCompletion = true;
+                IsNewBestTime = true;
+            }
+
+            // Raised before the next wait, so that a level load cannot clear the result before the
+            // listeners have seen it.
+            IsScoreReady = true;
+
+            if (LevelScored != null)
+            {
+                LevelScored(Episode, CurrentLevel, CurrentScore, IsNewBestTime);
             }
 
             yield return new WaitForFixedUpdate();
@@ -475,6 +536,20 @@
 
             yield return new WaitForFixedUpdate();
             GameServiceController.ReportDeathCount(curDeathCount);
+        }
+
+        /// <summary>
+        /// Forgets how the last finished run compared with the stored best. CurrentScore and
+        /// CurrentHighScore keep their values until the next finish is scored, because they are
+        /// also read outside the result properties.
+        /// </summary>
+        private void ClearScoreResult()
+        {
+            IsScoreReady = false;
+            IsFirstCompletion = false;
+            IsNewBestTime = false;
+            ScoreGain = 0;
+            BestTimeDifference = 0f;
         }
 
         public void ReplayLevel()
@@ -536,6 +611,9 @@
                 _characterController.ActivateBananaSystem();
             }
 
+            // The last result belongs to the level being left, also when that level is replayed.
+            ClearScoreResult();
+
             if (LevelChanged != null)
             {
                 LevelChanged(CurrentLevel, targetLevel);
